A reservation's status can only be examined by asking six yes/no questions in turn. There is no direct answer to which group a reservation belongs to, and a status the app does not recognise simply fails every question. A response holding several reservations also offers no way to get just those in one group, so each screen has to write its own filtering. We want each reservation to report its single status group, with unrecognised or missing statuses reported as their own case, and a response to return its reservations for a chosen group in received order. The existing yes/no checks must keep giving the same answers.

Today the knowledge of which status means what is spread over six predicates on ReservationResultData. Each compares Status with its own handful of constants and returns a bool. Between them they describe a partition of twelve constants into six groups, but nothing in the code holds that partition as one thing. Only the comment above the constants states it, by saying that each constant belongs to exactly one predicate.

That shape makes the obvious question awkward. A caller that wants the group of a reservation has to ask the predicates one after another and remember which one says yes. The home adapter does this with an if / else if sequence, and the detail activity does it with a chain of conditional expressions ending in an empty string. Neither can say explicitly that the status is one the app does not know; they only reach the end of their questions.

The response object has the matching gap one level up. ReservationResult carries Token and Data and nothing else, so any screen that wants only the refused or only the cancelled reservations has to write its own filter over Data with the right predicate. For unrecognised statuses that filter is six negated calls, and it goes stale as soon as a seventh group appears.

I want the partition to exist once, as a method that maps Status to a value of a new enum, ReservationStatusGroup. The enum has one member for each existing predicate, named after it, plus Sconosciuta for everything else. Sconosciuta comes first, so it is also the enum's zero value, and a variable that nobody has assigned yet reads as unknown instead of as a real state.

The mapping is a switch over the string constants. A static dictionary is the other natural candidate, but it is worse here in two ways. Looking up a null key in a Dictionary throws, so a missing status needs special treatment, while a switch on a null string goes to its default section. And if someone later lists a constant under two groups, a duplicate case label is a compile error, whereas a dictionary either overwrites the entry silently or fails at run time. The promise in the comment, exactly one group for each constant, becomes something the compiler checks.

A cheaper route is to leave the predicates alone and build the group by calling them in sequence. I decide against it because the partition then still lives in six places, and an overlap between two predicates is hidden by whichever is asked first. Turning it round, so that every predicate compares the result of GetStatusGroup with its own member, leaves one place to extend when a new status value arrives. The cost is a string switch for each predicate call, which is negligible for a list of reservations.

Take a record whose Status is "DAINSERIRE". At present IsDaPianificare returns true through its second comparison and the other five return false. With the switch, the DAINSERIRE label leads to DaPianificare, so IsDaPianificare is still true and the others are still false, and the caller can now read the group directly. Now take "dainserire" in lower case. Today all six return false, because the comparison is exact. The switch also compares strings exactly, so the value falls to the default section and gives Sconosciuta, and all six predicates stay false. A null Status takes the same path.

On the response, FindByStatusGroup takes a group and returns the matching records from Data. It uses List's own FindAll, which keeps the order and needs no further import. The result is always a separate list, so a screen can sort or trim it without disturbing Data. With three records whose statuses are "DAINSERIRE", null and "DAPIANIFICARE", asking for DaPianificare gives the first and third in that order, and asking for Sconosciuta gives the second.

When Data itself is null, the method returns an empty list. Data has a public setter and no initial value, so a response without records can probably arrive in that form, and for the question of which reservations are in this group the honest answer is none. A null entry inside Data is a different matter: it still throws when its group is read. I leave that as it is, since a null record has no status to classify and quietly dropping it would hide a malformed response.

I make both additions methods and not properties on purpose. These classes look like models filled from a server response, so they probably pass through a serializer that works on public properties. A computed property could start to appear in serialized output, while a method has no such effect. Token, Data and Status keep their names and types, so whatever is read or written today is untouched by this.

Three comments need attention. The file header says that six predicates sort the status into groups, which stops being the whole story. The comment on the constants ties each one to a predicate, and it should now name GetStatusGroup as the place that assigns them. The remark that an unknown or null Status makes every predicate false remains true, but it reads better in terms of Sconosciuta, with the rule about null and unknown values stated on the mapping itself.

Tests should pin down the mapping constant by constant: each of the twelve gives its expected group, and exactly one predicate is true for it. Null, an empty string and a lower-case variant should give Sconosciuta with all six predicates false. For the response, a mixed list should show that order is kept, that an absent group gives an empty list, that null Data does too, and that the records returned over all enum members together make up Data with none repeated. That last check does not catch a group that is added to the enum but never reachable from any status, even when the list contains every constant.

@@ -1,6 +1,7 @@
 /*
  * Reservation response models: a token with a list of reservation records, each carrying stops,
- * service, times, seats and a status string that six predicates sort into groups.
+ * service, times, seats and a status string that falls into one status group. The predicates and
+ * the search by group on the response both rest on that group.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,26 @@
     {
         public string Token { get; set; }
         public List<ReservationResultData> Data { get; set; }
+
+        /// <summary>
+        /// The records of Data in the given status group, in the same order, as a new list; it is
+        /// empty when none match or Data is null.
+        /// </summary>
+        public List<ReservationResultData> FindByStatusGroup(ReservationStatusGroup statusGroup)
+        {
+            if (this.Data == null)
+            {
+                return new List<ReservationResultData>();
+            }
+            return this.Data.FindAll(item => item.GetStatusGroup() == statusGroup);
+        }
     }
 
     public class ReservationResultData
     {
         /// <summary>
-        /// Status values as sent in Status; comparisons are exact and case-sensitive, and each
-        /// constant belongs to exactly one predicate below, so at most one predicate is true.
+        /// Status values as sent in Status; comparisons are exact and case-sensitive, and
+        /// GetStatusGroup puts each constant in exactly one group, so at most one predicate is true.
         /// </summary>
         public const string DAPIANIFICARE = "DAPIANIFICARE";
         public const string DAINSERIRE = "DAINSERIRE";
@@ -64,41 +78,82 @@
             return this.Service.Name.Replace("RDQ-", "");
         }
 		/// <summary>
-		/// A Status outside the constants, or null, makes all six predicates return false.
+		/// The one group Status falls into; null or a value outside the constants gives Sconosciuta.
+		/// </summary>
+		public ReservationStatusGroup GetStatusGroup()
+		{
+			switch (this.Status)
+			{
+				case DAPIANIFICARE:
+				case DAINSERIRE:
+					return ReservationStatusGroup.DaPianificare;
+				case PIANIFICATA_OK:
+				case INSERITA:
+				case ELABORATA:
+				case CONFERMATA:
+					return ReservationStatusGroup.Inserita;
+				case PIANIFICATA_KO:
+				case NONINSERITA:
+					return ReservationStatusGroup.NonInserita;
+				case RIFIUTATA:
+				case NONCONFERMATA:
+					return ReservationStatusGroup.Rifiutata;
+				case NOSHOW:
+					return ReservationStatusGroup.MancatoAppuntamento;
+				case CANCELLATA:
+					return ReservationStatusGroup.Cancellata;
+				default:
+					return ReservationStatusGroup.Sconosciuta;
+			}
+		}
+
+		/// <summary>
+		/// A Status in the group Sconosciuta makes all six predicates return false.
 		/// </summary>
 		public bool IsDaPianificare()
 		{
-			return this.Status == ReservationResultData.DAPIANIFICARE || this.Status == ReservationResultData.DAINSERIRE;
+			return this.GetStatusGroup() == ReservationStatusGroup.DaPianificare;
 		}
 		public bool IsInserita()
 		{
-			return this.Status == ReservationResultData.PIANIFICATA_OK ||
-				this.Status == ReservationResultData.INSERITA ||
-				this.Status == ReservationResultData.ELABORATA ||
-				this.Status == ReservationResultData.CONFERMATA;
+			return this.GetStatusGroup() == ReservationStatusGroup.Inserita;
 		}
 
 		public bool IsNonInserita()
 		{
-			return this.Status == ReservationResultData.PIANIFICATA_KO || this.Status == ReservationResultData.NONINSERITA;
+			return this.GetStatusGroup() == ReservationStatusGroup.NonInserita;
 		}
 
 		public bool IsRifiutata()
 		{
-			return this.Status == ReservationResultData.RIFIUTATA || this.Status == ReservationResultData.NONCONFERMATA;
+			return this.GetStatusGroup() == ReservationStatusGroup.Rifiutata;
 		}
 
 		public bool IsMancatoAppuntamento()
 		{
-			return this.Status == ReservationResultData.NOSHOW;
+			return this.GetStatusGroup() == ReservationStatusGroup.MancatoAppuntamento;
 		}
 
 		public bool IsCancellata()
 		{
-			return this.Status == ReservationResultData.CANCELLATA;
+			return this.GetStatusGroup() == ReservationStatusGroup.Cancellata;
 		}
 
 	}
+
+    /// <summary>
+    /// Groups of reservation statuses; Sconosciuta stands for a missing or unrecognised status.
+    /// </summary>
+    public enum ReservationStatusGroup
+    {
+        Sconosciuta,
+        DaPianificare,
+        Inserita,
+        NonInserita,
+        Rifiutata,
+        MancatoAppuntamento,
+        Cancellata
+    }
 
     /// <summary>
     /// ID is a string here while the stop IDs in ServiceStopResult are ints.
